Tests that need rows in their database have no good way to get them there. The stand-in can create a database and load the local or web schema, but it cannot run any further T-SQL, such as seed inserts or test-only objects, with the same handling of GO separators. Each test would have to open its own connection and split the script again. Creating a database should optionally take seed scripts that run right after the schema. It should also be possible to run a script against a database that already exists. Both should split on GO exactly as the schema loading does.

Today CreateDatabase builds a connection string for the named database and records it in the databases list before anything runs. It then reads db/<kind>.sql, opens one SqlConnection, splits the script with a multiline, case-insensitive regex on lines holding only GO, drops blank pieces and executes each remaining batch with ExecuteNonQuery. The splitting and executing live only inside that method, tied to the schema file. A test that wants data in the freshly created database can only open a connection itself and either hand-split its script or avoid GO entirely.

The callers create databases named LOCALDB, LOCALDB followed by a counter, WEBDB or a random TN name and then work with the returned connection string. Seeding is the natural next thing such tests need, and doing it outside the helper would also leave connections the stand-in does not know about. Dispose clears pools only for the connection strings in databases.

I want two entry points. CreateDatabase gains a trailing params string[] seedScripts, which it runs in order on the same connection after the schema. A new public Execute(database, script) runs a script against a database that already exists, typically one made earlier by CreateDatabase. Making the seed argument params keeps every current call, which passes only a name and a kind, compiling and behaving exactly as now, because the array is simply empty. I considered accepting seed file paths instead of script text, but tests usually build small scripts inline. Reading a file stays a one-line call for anyone who needs it.

The split-and-run loop moves into a private static RunBatches(SqlConnection, string), so the schema, the seeds and Execute all share one definition of what a batch is. The GO comment moves with the loop, unchanged, because it describes that loop. The comment above CreateDatabase grows a clause about the seeds. The summary on the databases field currently says its strings are the ones returned by CreateDatabase. That stops being the whole truth, so it has to mention Execute too.

Execute computes the same connection string through ConnectionString(database). It adds that string to databases only when it is not already there. For a database created earlier the string is identical, so the list does not fill with duplicates and ClearPool is not called twice for the same pool. Execute returns the connection string, mirroring CreateDatabase, so a test can seed and then use the result directly.

Some edge cases. If a seed script fails, the exception propagates from CreateDatabase as a schema failure does today. The connection string is already recorded, so Dispose still clears its pool. A seed that is empty or holds only GO lines yields no batches and does nothing. A caller passing an explicit null array gets the same no-op through seedScripts ?? new string[0] rather than a NullReferenceException. The splitting rule is unchanged. A line such as "GO 5" is still not treated as a separator, and that limitation applies to seeds just as it applies to the schema.

Here are two examples. Today CreateDatabase("LOCALDB", "local") loads the schema and returns "Data Source=127.0.0.1,<port>;Initial Catalog=LOCALDB;User ID=sa;Password=standin". After the change the same call returns the same string with the same schema. CreateDatabase("LOCALDB", "local", "insert into T values (1)\ngo\ninsert into T values (2)\n") splits the seed into two batches, because "go" matches case-insensitively. The trailing newline stays inside the second batch, so no blank piece is produced and both inserts run after the schema. Execute("LOCALDB", "delete from T") then runs one batch on a new connection and returns the same connection string, without adding a second entry to databases.

Tests should pin down a few things. A seed with lowercase and indented GO lines produces the expected rows. Blank text after a final GO is ignored. Execute against an existing database sees the seeded data. A failing seed surfaces a SqlException while Dispose still completes cleanly. The existing two-argument calls need nothing new, since their behaviour does not change.

@@ -17,8 +17,8 @@
     {
         readonly Process process;
         /// <summary>
-        /// Connection strings returned by CreateDatabase, kept only so Dispose can clear their
-        /// connection pools.
+        /// Connection strings used by CreateDatabase and Execute, kept only so Dispose can clear
+        /// their connection pools.
         /// </summary>
         readonly List<string> databases = new List<string>();
 
@@ -65,8 +65,9 @@
         public string ConnectionString(string database) =>
             "Data Source=127.0.0.1," + Port + ";Initial Catalog=" + database + ";User ID=sa;Password=standin";
 
-        // Loads db/local.sql or db/web.sql (kind "local" or "web"), batch by batch between GO lines.
-        public string CreateDatabase(string name, string kind)
+        // Loads db/local.sql or db/web.sql (kind "local" or "web"), batch by batch between GO lines,
+        // then runs each seed script, if any, in order on the same connection, split the same way.
+        public string CreateDatabase(string name, string kind, params string[] seedScripts)
         {
             string cs = ConnectionString(name);
             // Recorded before the script runs, so a database whose script fails still has its pool
@@ -76,13 +77,35 @@
             using (var connection = new SqlConnection(cs))
             {
                 connection.Open();
-                // GO is not T-SQL, so the script is split on lines holding only GO in any case;
-                // Multiline makes ^ and $ match at each line, and blank pieces, such as the text
-                // after a final GO, are dropped.
-                foreach (var batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Where(b => b.Trim().Length > 0))
-                    using (var command = new SqlCommand(batch, connection)) command.ExecuteNonQuery();
+                RunBatches(connection, script);
+                foreach (var seed in seedScripts ?? new string[0])
+                    RunBatches(connection, seed);
             }
             return cs;
+        }
+
+        // Runs a T-SQL script, split on GO lines like the schema scripts, against a database
+        // created earlier (usually by CreateDatabase), and returns its connection string.
+        public string Execute(string database, string script)
+        {
+            string cs = ConnectionString(database);
+            // Recorded once, so Dispose clears its pool even when the script fails.
+            if (!databases.Contains(cs)) databases.Add(cs);
+            using (var connection = new SqlConnection(cs))
+            {
+                connection.Open();
+                RunBatches(connection, script);
+            }
+            return cs;
+        }
+
+        static void RunBatches(SqlConnection connection, string script)
+        {
+            // GO is not T-SQL, so the script is split on lines holding only GO in any case;
+            // Multiline makes ^ and $ match at each line, and blank pieces, such as the text
+            // after a final GO, are dropped.
+            foreach (var batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Where(b => b.Trim().Length > 0))
+                using (var command = new SqlCommand(batch, connection)) command.ExecuteNonQuery();
         }
 
         public void Dispose()
